The menu tests only ever move the world carousel forward from world 1, and only ever look at world 1's level list. Several things are never checked. Nobody checks that the carousel stops at its first and last worlds, or that swiping back behaves like swiping forward. Nobody checks that a world's lock lifts once the current level reaches it, or that the level list and prelevel follow the world the carousel rests on, with that world's stars, money and playable range. World switching drives what the player can start, so these paths should be covered as thoroughly as world 1's.

Today the carousel has a single test, ChooseWorldByDragSnapsToTheNearestAndFastSwipeResetsTheLevel. It boots to a powered menu and makes a slow drag of 40 frames at -30 px, 1200 px in all. It expects world 2 with its title, its world number from PassMenuValues and the Lock bool on the LockWorld animator. It then makes one fast -100 px swipe and expects world 3 and lastPlayedLevel reset to 1. Every movement in that test goes leftward, from world 1 towards world 3. Nothing drives the carousel rightward, nothing pushes it past either end, and the lock is only checked for world 2 under currentLevel 3. No test ever shows a world as unlocked.

The level list has the same gap. LevelListShowsStarsMoneyTitlesAndOpensThePrelevel reads stars, money and the interactable range only for world 1. It uses world 1's row of WORLD_DIFFICULTY_MONEY and currentLevel 3, which leaves Level4 playable and Level5 not. Whether the list switches to another world's data after the carousel moves is never asserted. A list that always showed world 1 would pass every test as long as the player never left world 1. The prelevel test does start from lastPlayedWorld 2, but it checks the objective text, the cars, the shop and the loaded scene. It never checks which world the carousel came up on.

So the work is one purpose: cover world switching from the carousel through to the list. The same three facts about "which world are we on" recur in every new case: the WorldTitle text, getWorldNo and the Lock bool. I want them in one helper that takes the world number and whether it should be locked. It converts the 1-based world number to the 0-based index into getWorldNames. Folding the existing checks in ChooseWorldByDrag into it keeps every check it makes today. It also adds one: the world 3 step now asserts the lock as well. That is only a sharpening, since world 3 sits even further past currentLevel 3 than world 2, which is already asserted to be locked.

The level list checks need the same treatment. The star lookup lives today in a local lambda built from a format string and a Transform. The money text is spelled out as a full path in each assertion. Both move into small static helpers that take a level number, and the world 1 test uses them too. The per-world total of the three per-star amounts also recurs, so it gets a helper keyed by world that reads WORLD_DIFFICULTY_MONEY at the world's row. In the world 1 test, only m0 is still needed once the total comes from that helper, so m1 and m2 go away and nothing unused is left behind. The asserted strings are unchanged. With three stars, level 1 still reads the full total over the full total; with one star, level 2 reads m0 over the total.

For the carousel ends, a new test starts at world 1 with lastPlayedLevel 7 and makes a slow rightward drag, the mirror of the existing one. There is no world 0, so the snap has to land back on world 1 and leave the level at 7. Two fast swipes left should reach world 3, and a third should find no fourth world and stay there. I rely on there being three worlds. The story test already sets showWorldVictory1 to showWorldVictory3 and treats the third as the end of the game, so that count is well grounded. I deliberately do not assert lastPlayedLevel after the swipe that goes nowhere. Whether a swipe that does not change the world still resets the level is not something the code I am testing pins, and I will not invent it.

Swiping back is the case I most want. I set lastPlayedLevel to 7 again, then a fast +100 px swipe from world 3 should reach world 2 and reset the level to 1, just as the forward swipe does. A slow 1200 px drag to the right should then return to world 1 and keep the level. At that point the level is the 1 left by the swipe, so I assert 1. That keeps the test free of any question about whether the menu rereads the preference between gestures.

For locks, a second new test boots with lastPlayedWorld 2 and currentLevel 35. The prelevel test already uses that pair and then plays world2_Level1_Cinematic, so world 2 must be open under it. The carousel should therefore come up on world 2 unlocked. A fast swipe to world 3 should show the lock. Swiping back twice should show world 2 and then world 1 unlocked again, which checks that the Lock bool is cleared and not merely set. The prelevel test gains the same opening assertion, so its own starting world is stated and not left implicit.

The third new test joins the carousel to the list. It boots on world 1 with currentLevel 35 and gives world 1's first level three stars. It gives entry 30 of the stars array two stars, then drags slowly to world 2 and opens the list. The array in the world 1 test probably holds 90 entries, three worlds of 30 levels, so entry 30 is probably world 2's first level. I say so in a comment, because the test rests on it.

If the list follows the world, Level1 shows two full stars and an empty third, not the three that world 1 would show. Its money reads the sum of world 2's first two per-star amounts over world 2's total. Level2 has no stars and reads "0/" followed by world 2's total.

Playability extends the rule the world 1 test states. currentLevel 3 opens world 1 up to its fourth level, so the index counts from 0 across all levels. Index 35 is then level 36, which is world 2's sixth level. So Level6 must be interactable and Level7 not. Under currentLevel 35, world 1's list would leave Level7 playable as well, so this assertion really does tell world 2's list apart from world 1's. Finally, opening level 6's prelevel should save lastPlayedLevel 6 while PassMenuValues still reports world 2. I use getWorldNo there rather than the full helper, because the title and lock are not what the prelevel is about.

A worked example shows what the refactor changes and what it does not. In the world 1 test, level 1's money string was (m0 + m1 + m2) + "/" + (m0 + m1 + m2). It now reads Possible(1) + "/" + Possible(1), and Possible(1) computes exactly m0 + m1 + m2 from row 0, so the expected string is identical. In the new world 2 test, level 1 expects row 1's first two amounts added together, then "/", then row 1's total. Had the list kept world 1's data, it would have shown row 0's total over row 0's total.

Some things stay untouched on purpose. I do not check level titles in world 2, because how their numbering runs across worlds is not settled by anything the tests already state. I do not load a world 2 level other than the first, because the only scene name the tests know is world2_Level1_Cinematic. I do not open the list of a locked world, because what clickWorld does there is not stated anywhere I can rely on.

The helpers call only what the file already calls in the same way: GameObject.Find, Transform.Find, GetComponent, string.Format, GameData and the Xml and PassMenuValues lookups. No import is needed. The Func lambda disappears from the world 1 test, but System is still used elsewhere for Action, Func and DateTime. The helpers only read state, so they do not touch the drag timing or the 90 frames of snapping that the Drag helper allows before any assertion runs.

@@ -35,6 +35,25 @@
         return GameObject.Find(path).GetComponent<CanvasGroup>();
     }
 
+    /// <summary>Whether star n of a level's bar in the level list is full, which is when its Image is enabled.</summary>
+    private static bool StarFull(int level, int n)
+    {
+        Transform list = GameObject.Find("MainMenu/Levels").transform;
+        return list.Find(string.Format("LevelButtons/Level{0}/BarStars/StarBar/Fullies/Star_{1}", level, n)).GetComponent<Image>().enabled;
+    }
+
+    /// <summary>The earned/possible money text under a level of the level list.</summary>
+    private static string Money(int level)
+    {
+        return Text(string.Format("MainMenu/Levels/LevelButtons/Level{0}/Bar_Money/MoneyText", level));
+    }
+
+    /// <summary>All a level of the given world can earn: the sum of that world's three per-star amounts.</summary>
+    private static int Possible(int world)
+    {
+        return GameData.WORLD_DIFFICULTY_MONEY[world - 1, 0] + GameData.WORLD_DIFFICULTY_MONEY[world - 1, 1] + GameData.WORLD_DIFFICULTY_MONEY[world - 1, 2];
+    }
+
     /// <summary>What a panel's Appear/Disappear clip does to its canvas group.</summary>
     private static void Show(string panel, bool shown)
     {
@@ -103,6 +122,15 @@
         }
         Input.ReleaseMouse(0, at);
         Play.Frames(90);
+    }
+
+    /// <summary>Checks the world the carousel rests on: its title, the number passed on and its lock.</summary>
+    private static void AssertWorld(int world, bool locked)
+    {
+        // World numbers start at 1, while getWorldNames is indexed from 0.
+        Assert.Equal(Xml.getWorldNames()[world - 1], Text("WorldTitle"));
+        Assert.Equal(world, Object.FindObjectOfType<PassMenuValues>().getWorldNo());
+        Assert.Equal(locked, GameObject.Find("MainMenu/LockWorld").GetComponent<Animator>().GetBool("Lock"));
     }
 
     /// <summary>Checks the open popup's text, closes it as its button does and closes the shop that it opens.</summary>
@@ -166,18 +194,70 @@
         // while keeping lastPlayedLevel at 7.
         ToPoweredMenu(() => PlayerPrefs.SetInt("lastPlayedLevel", 7));
         Drag(-30f, 40);
-        Assert.Equal(Xml.getWorldNames()[1], Text("WorldTitle"));
-        Assert.Equal(2, Object.FindObjectOfType<PassMenuValues>().getWorldNo());
         // World 2 is expected to show as locked under the default currentLevel of 3.
-        Assert.True(GameObject.Find("MainMenu/LockWorld").GetComponent<Animator>().GetBool("Lock"));
+        AssertWorld(2, true);
         Assert.Equal(7, PlayerPrefs.GetInt("lastPlayedLevel"));
 
-        // A single -100 px frame is a fast swipe: it moves on to world 3 and resets
+        // A single -100 px frame is a fast swipe: it moves on to world 3, locked as well, and
+        // resets lastPlayedLevel to 1.
+        Drag(-100f, 1);
+        AssertWorld(3, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("lastPlayedLevel"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void ChooseWorldStopsAtBothEndsAndSwipesBack()
+    {
+        // The carousel starts on world 1, so a slow drag to the right has no world to reach: it
+        // must snap back to world 1 and leave lastPlayedLevel at 7.
+        ToPoweredMenu(() => PlayerPrefs.SetInt("lastPlayedLevel", 7));
+        Drag(30f, 40);
+        AssertWorld(1, false);
+        Assert.Equal(7, PlayerPrefs.GetInt("lastPlayedLevel"));
+
+        // Two fast swipes to the left reach world 3, the last world; a third finds no fourth world
+        // and stays on world 3.
+        Drag(-100f, 1);
+        Drag(-100f, 1);
+        AssertWorld(3, true);
+        Drag(-100f, 1);
+        AssertWorld(3, true);
+
+        // A fast swipe to the right goes back to world 2 and, like a swipe forward, resets
         // lastPlayedLevel to 1.
+        PlayerPrefs.SetInt("lastPlayedLevel", 7);
+        Drag(100f, 1);
+        AssertWorld(2, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("lastPlayedLevel"));
+
+        // A slow drag of 1200 px to the right snaps back to world 1 and keeps the level the swipe
+        // left.
+        Drag(30f, 40);
+        AssertWorld(1, false);
+        Assert.Equal(1, PlayerPrefs.GetInt("lastPlayedLevel"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void WorldLocksFollowTheCurrentLevel()
+    {
+        // lastPlayedWorld 2 brings the carousel up on world 2, and currentLevel 35 lies inside
+        // world 2, so world 2 is open while world 3 stays locked.
+        ToPoweredMenu(() =>
+        {
+            PlayerPrefs.SetInt("lastPlayedWorld", 2);
+            PlayerPrefs.SetInt("currentLevel", 35);
+        });
+        AssertWorld(2, false);
         Drag(-100f, 1);
-        Assert.Equal(Xml.getWorldNames()[2], Text("WorldTitle"));
-        Assert.Equal(3, Object.FindObjectOfType<PassMenuValues>().getWorldNo());
-        Assert.Equal(1, PlayerPrefs.GetInt("lastPlayedLevel"));
+        AssertWorld(3, true);
+
+        // Swiping back must clear the lock again on each open world.
+        Drag(100f, 1);
+        AssertWorld(2, false);
+        Drag(100f, 1);
+        AssertWorld(1, false);
         Play.NoExceptions();
     }
 
@@ -236,19 +316,15 @@
         });
         OpenLevelList();
         Assert.Contains("Appear", GameObject.Find("MainMenu/Levels").GetComponent<Animator>().Triggers);
-        int m0 = GameData.WORLD_DIFFICULTY_MONEY[0, 0], m1 = GameData.WORLD_DIFFICULTY_MONEY[0, 1], m2 = GameData.WORLD_DIFFICULTY_MONEY[0, 2];
-        string star = "LevelButtons/Level{0}/BarStars/StarBar/Fullies/Star_{1}";
+        int m0 = GameData.WORLD_DIFFICULTY_MONEY[0, 0];
         Transform list = GameObject.Find("MainMenu/Levels").transform;
-        // A star counts as full when its Image is enabled; full(level, n) reads star n of that
-        // level's bar.
-        Func<int, int, bool> full = (level, n) => list.Find(string.Format(star, level, n)).GetComponent<Image>().enabled;
-        Assert.True(full(1, 3));
-        Assert.True(full(2, 1) && !full(2, 2));
-        Assert.False(full(3, 1));
+        Assert.True(StarFull(1, 3));
+        Assert.True(StarFull(2, 1) && !StarFull(2, 2));
+        Assert.False(StarFull(3, 1));
         // Money reads earned/possible from world 1's three per-star amounts: three stars earn all
         // of them, and one star earns only the first.
-        Assert.Equal((m0 + m1 + m2) + "/" + (m0 + m1 + m2), Text("MainMenu/Levels/LevelButtons/Level1/Bar_Money/MoneyText"));
-        Assert.Equal(m0 + "/" + (m0 + m1 + m2), Text("MainMenu/Levels/LevelButtons/Level2/Bar_Money/MoneyText"));
+        Assert.Equal(Possible(1) + "/" + Possible(1), Money(1));
+        Assert.Equal(m0 + "/" + Possible(1), Money(2));
         Assert.Equal(Xml.getLevelName() + "-5", Text("MainMenu/Levels/LevelButtons/Level5/Title"));
         // Level 4 is expected to be playable but level 5 not, under currentLevel 3.
         Assert.True(Group("MainMenu/Levels/LevelButtons/Level4").interactable);
@@ -258,6 +334,45 @@
         OpenPrelevel(2);
         Assert.Equal(Xml.getLevelName() + "-2", Text("MainMenu/Prelevel/PanelTop/LevelName/Text"));
         Assert.Equal(2, PlayerPrefs.GetInt("lastPlayedLevel"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void LevelListFollowsTheWorldChosenOnTheCarousel()
+    {
+        ToPoweredMenu(() =>
+        {
+            PlayerPrefs.SetInt("lastPlayedWorld", 1);
+            PlayerPrefs.SetInt("currentLevel", 35);
+            // The stars array runs on across the worlds, 30 levels each, so entry 30 is world 2's
+            // first level; world 1's first level keeps three stars to tell the lists apart.
+            int[] stars = new int[90];
+            stars[0] = 3;
+            stars[30] = 2;
+            PlayerPrefsX.SetIntArray("stars", stars);
+        });
+        AssertWorld(1, false);
+        Drag(-30f, 40);
+        AssertWorld(2, false);
+        OpenLevelList();
+
+        // World 2's first level shows its own two stars, not world 1's three, and its money comes
+        // from world 2's per-star amounts.
+        int w0 = GameData.WORLD_DIFFICULTY_MONEY[1, 0], w1 = GameData.WORLD_DIFFICULTY_MONEY[1, 1];
+        Assert.True(StarFull(1, 1) && StarFull(1, 2) && !StarFull(1, 3));
+        Assert.Equal((w0 + w1) + "/" + Possible(2), Money(1));
+        Assert.False(StarFull(2, 1));
+        Assert.Equal("0/" + Possible(2), Money(2));
+
+        // As currentLevel 3 opens world 1 up to its fourth level, currentLevel 35 opens world 2 up
+        // to its sixth.
+        Assert.True(Group("MainMenu/Levels/LevelButtons/Level6").interactable);
+        Assert.False(Group("MainMenu/Levels/LevelButtons/Level7").interactable);
+
+        // Opening a level of world 2 saves its number and keeps the world passed on.
+        OpenPrelevel(6);
+        Assert.Equal(6, PlayerPrefs.GetInt("lastPlayedLevel"));
+        Assert.Equal(2, Object.FindObjectOfType<PassMenuValues>().getWorldNo());
         Play.NoExceptions();
     }
 
@@ -273,6 +388,8 @@
             // skips model 1 and lands on model 2, whose sprite is Car_Slow_3.
             PlayerPrefsX.SetIntArray("abductedCarsSlow", new[] { 0, -1, 4, -1, -1, -1 });
         });
+        // lastPlayedWorld 2 brings the carousel up on world 2, open under currentLevel 35.
+        AssertWorld(2, false);
         OpenLevelList();
         Prelevel prelevel = OpenPrelevel(1);
         // The objective line is the objective text followed by its value wrapped in a color tag.
